Opening the platform external items screen runs this initialisation every time, and it has to scan every item in the default database to build the result-type and event-type choice lists. Today the full item list is walked twice, once per list, and each full sequence is handed over to be reduced and sorted, even though a database usually holds only a handful of distinct types. As databases grow, this slows down the screen's first load. The screen should gather both choice lists in a single pass. The dropdown contents and their order must stay exactly as they are.

Execute loads every item of the default database through PotRepository.PETs. It does this only to derive two choice lists. The ResultTypes entry is built as PotRepository.ListItems(pets.Select(pet => pet.ResultType)), and EventTypes is built the same way with pet.EventType. Each of those is a separate LINQ iterator over the whole list. The list is walked twice, and ListItems receives one value per item of the database, duplicates and all, even though the comment in Execute says the choice lists come from these items as distinct values, sorted.

The cost grows with the number of items, not with the number of distinct types. If ListItems sorts before it drops duplicates, it probably sorts every item's value twice over, which is O(N log N) per list. If it drops duplicates first, it still pays two full traversals through the Select iterators and two rounds of hashing over N values. Either way the screen's first load does work on every item when the result is a few short lists. This transaction runs whenever the management screen is opened, so it is worth tightening.

What I want is a single pass over pets that collects both sets of values at once and keeps each value only the first time it appears. ListItems then only ever sees the distinct values. I will put this in a private static helper beside Execute. It takes the list and hands back two lists of strings through out parameters. Inside, an index loop over the List avoids both the enumerator and the two Select iterators. For each item, the result type and event type are offered to a HashSet<string>. When Add returns true, the value is appended to a List<string> that keeps first-seen order.

I keep an ordered list alongside the set rather than passing the HashSet itself because of ordering. HashSet enumeration order is not the order of first occurrence. ListItems may use a comparer coarser than ordinal, for example one that ignores case. In that case, which spelling survives its own distinct step could depend on input order. By handing it the first occurrences in their original relative order, any first-wins distinct followed by a stable sort gives the same list it gives today. The default string comparer of the HashSet is ordinal, so it never merges two values that ListItems could tell apart. At worst ListItems merges some further values itself, exactly as it does now.

I considered two other approaches that the code suggests. One is running the repository and CommunityService calls in parallel. I reject it because I cannot vouch for the thread safety of those services, and failures would surface as aggregate exceptions instead of the exceptions callers see today. The other is deriving Results from the already loaded pets instead of calling SearchPETs. That would depend on reproducing the search's ordering and filtering here, which this class does not own.

Take a database whose items have result types B, A, B and event types X, X, Y. Today ListItems receives B, A, B and, per the existing comment, yields A then B. It receives X, X, Y for events and yields X then Y. With the single pass, ListItems receives B, A and X, Y. Those give the same A then B and X then Y. With many thousands of items sharing three result types, ListItems is now handed three values instead of thousands. The one traversal does two hash lookups per item.

Edge cases follow what happens today. A null ResultType or EventType is accepted by HashSet<string> once and appended once, so ListItems still sees a null if one exists, just not repeatedly. An empty database gives two empty lists, just as the two empty Select sequences did. If PETs ever returned null, the loop's pets.Count throws a NullReferenceException, where the Select calls would have thrown an ArgumentNullException before. Nothing else reads pets, so no other part of Execute needs to change.

Callers see no difference. The service adapter copies Databases, DatabaseSelected, Companies, UserList, TimeZoneCode and the index fields unchanged. It transforms EventTypes and checks ResultTypes for null. Both remain CustomList<ListItem> values produced by ListItems, never null. The output class and input class are untouched, and the Results, Companies and UserList windows keep using the single pageSize read.

Two comments need updating so they stay true. The file's header says Execute loads the items "to derive" the choice lists; it should say it walks them once to gather both. The comment above PETs gives the B, A, B example. It should now say that the single pass hands ListItems B, A, which still comes out as A then B. The new helper gets its own summary explaining why it keeps first-seen order.

A test should pin down the unchanged contents and order. Give it items with repeated and interleaved result and event types, including a null and two values differing only in case. Compare the ResultTypes and EventTypes produced with what ListItems gives for the full Select sequences. A second case with an empty database should yield two empty lists.

@@ -4,7 +4,9 @@
  * database's items to derive the result-type and event-type choice lists, and runs a search with a
  * fresh PETSearchParameters for the first page of results. One CommunityService gives the first
  * page of companies and of users. Every page window runs from 1 to PageSize, and the caller's time
- * zone comes from the SessionInfo kept at construction.
+ * zone comes from the SessionInfo kept at construction. The items are walked once to gather both
+ * choice lists together, each value kept only at its first appearance, so ListItems works on the
+ * few distinct types rather than on every item of the database.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,9 +50,13 @@
 			// Read once so the item, company and user windows share one value; each PageSize
 			// access parses the setting again, and a missing or non-numeric setting throws there.
 			int pageSize = PotRepository.PageSize;
-			// Both choice lists come from these items as distinct values, sorted, so result types
-			// B, A, B give A then B.
+			// Both choice lists come from these items as distinct values, sorted. One pass gathers
+			// the first appearance of each value, so result types B, A, B hand ListItems B, A,
+			// which still gives A then B.
 			List<PlatformExternalItem> pets = PotRepository.PETs(database);
+			List<string> resultTypes;
+			List<string> eventTypes;
+			CollectChoiceValues(pets, out resultTypes, out eventTypes);
 			CommunityService community = new CommunityService();
 			// Results holds the newest PageSize items, matching the StartIndex 1 to EndIndex
 			// PageSize window; with PageSize 20 that is items 1 to 20, or fewer if the database
@@ -60,8 +66,8 @@
 				Databases = PotRepository.Databases,
 				DatabaseSelected = database,
 				SearchCriteria = new PETSearchParameters(),
-				ResultTypes = PotRepository.ListItems(pets.Select(pet => pet.ResultType)),
-				EventTypes = PotRepository.ListItems(pets.Select(pet => pet.EventType)),
+				ResultTypes = PotRepository.ListItems(resultTypes),
+				EventTypes = PotRepository.ListItems(eventTypes),
 				TimeZoneCode = sessionInfo.TimeZoneCode,
 				StartIndex = 1,
 				EndIndex = pageSize,
@@ -73,6 +79,36 @@
 				EndIndexUsers = pageSize,
 				UserList = community.UserSearchByName(1, pageSize)
 			};
+		}
+
+		/// <summary>
+		/// Walks the items once and gathers the distinct result types and event types together,
+		/// so ListItems only reduces and sorts the few distinct values instead of one value per item.
+		/// </summary>
+		/// <param name="pets">The items of the selected database.</param>
+		/// <param name="resultTypes">Receives each result type once, in the order first seen.</param>
+		/// <param name="eventTypes">Receives each event type once, in the order first seen.</param>
+		private static void CollectChoiceValues(List<PlatformExternalItem> pets, out List<string> resultTypes, out List<string> eventTypes)
+		{
+			HashSet<string> seenResultTypes = new HashSet<string>();
+			HashSet<string> seenEventTypes = new HashSet<string>();
+			resultTypes = new List<string>();
+			eventTypes = new List<string>();
+			// An index loop over the List avoids the enumerator and the two Select iterators.
+			// The ordinal sets never merge values ListItems could tell apart, and first-seen
+			// order is kept, so its own distinct and sort still give the same lists.
+			for (int i = 0; i < pets.Count; i++)
+			{
+				PlatformExternalItem pet = pets[i];
+				if (seenResultTypes.Add(pet.ResultType))
+				{
+					resultTypes.Add(pet.ResultType);
+				}
+				if (seenEventTypes.Add(pet.EventType))
+				{
+					eventTypes.Add(pet.EventType);
+				}
+			}
 		}
 	}
 
